Once the user chooses to stop the export or import, an item or add-on whose checks were cut short can still be written to the audit log as successfully validated, and the caller is told it passed. A stopped validation should never count as a success. It should return false and be recorded in the audit log as stopped, rather than as successful or failed. Add-on entries should still show DidChange.

When the checks are done, both Validate overloads decide the outcome from val alone. If val is true, the item overload writes "Validate() Item method successful ", and the add-on overload branches on the same variable. Neither looks at ShouldStopProcess at that point. val only says that no check has failed so far, which is not the same as every check having passed. The loop over the checks probably ends early once the stop flag is set, and in that case val can still be true although some or all checks never ran.

Take an item that is validated while ShouldStopProcess is already true and val is still true. Today the log gets "Validate() Item method successful " followed by itemImfo, and the caller presumably gets true. With the change the log gets "Validate() Item method stopped " followed by itemImfo, and the method returns false. For an add-on in the same state with DidChange equal to True, the entry reads "Validate() Addon method stopped and DidChange='True'." followed by addonInfoStr, and the result is again false.

I want the test for a stop to come right before the decision on val, with its own return, so that the successful and failed branches keep their conditions and texts. Setting val to false where the loop breaks off would also correct the result, but the log would then call a user's decision a failure, and a stop raised inside the very last check would not pass through that spot. Asking the flag once after the loop covers a stop that was set beforehand, one raised halfway and one raised by the last check.

This has one more visible effect. If a check has failed and the user stops during the same validation, val is false and today the else branch writes the closing entry. From now on that closing entry says stopped, while the result is false as it should be. I think that is the more useful record, because the outcome was cut short by choice. The add-on comment says DidChange is logged on both paths; with a third path that is no longer right, so it has to say every path. Keeping DidChange in the stopped entry matters for the reason the comment already gives: a check can change the add-on even when the validation does not succeed.

EstimateImporter tests the result of both overloads and also reads ShouldStopProcess itself. After a stop it now takes its not-valid path where it could previously treat the entry as valid; I still have to check that this path does nothing unwanted for a stopped run. Tests should set ShouldStopProcess to true before validating an item and an add-on, and expect false, a stopped entry and no successful entry. Another should leave the flag false and pin down that a clean item still logs the successful text.

@@ -148,6 +148,16 @@
 				}
 			}
 
+			// A stop can leave checks that never ran, so val alone does not prove that the item is
+			// valid. The flag is read after the loop to cover a stop raised by the last check too.
+			if (ShouldStopProcess)
+			{
+				m_validationAuditLog.AddAuditEntry(
+					"Validate() Item method stopped " + itemImfo);
+
+				return false;
+			}
+
 			if (val)
 			{
 				m_validationAuditLog.AddAuditEntry(
@@ -205,8 +215,21 @@
 				}
 			}
 
-			// DidChange is logged on both paths, since a check can change the add-on even when the
-			// validation as a whole fails.
+			// DidChange is logged on every path, since a check can change the add-on even when the
+			// validation as a whole fails or is stopped.
+
+			// As for items, a stopped validation is never a success, whatever val says.
+			if (ShouldStopProcess)
+			{
+				m_validationAuditLog.AddAuditEntry(
+					String.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"Validate() Addon method stopped and DidChange='{0}'.{1}",
+					addonInfo.DidChange, addonInfoStr));
+
+				return false;
+			}
+
 			if (val)
 			{
 				m_validationAuditLog.AddAuditEntry(
